When nvdxt.exe runs past the 60 s limit and is killed, the error only says it did not finish, although whatever the tool printed before it hung is already collected. The timeout error should quote that output, just as the failure error does, so a hang can be diagnosed.

Convert attaches handlers that collect the tool's standard output and error into toolOutput. That text is used in only one place. When the output file is missing or no larger than the header, the message quotes the exit code and the trimmed output. The timeout branch kills the process and throws "nvdxt.exe did not finish within 60 s." with nothing more. A hang is exactly the case where the tool's last lines matter most, for example when it is stuck on a bad input or is waiting for something. Today those lines are gathered and then discarded.

The output arrives asynchronously. The existing comment notes that the parameterless WaitForExit waits until the redirected streams are fully read. After Kill, calling that wait directly could block if a pipe somehow stayed open, so I first wait up to 5000 ms for the killed process to exit. Only if that succeeds do I call the parameterless wait to drain what is left. Both calls go inside the same try that already swallows Kill failures. The timeout exception still gets thrown either way. I also move the locked read of the builder into a small private helper. That way the timeout and failure paths read it the same way and don't each repeat the lock. The failure message keeps its exact text.

The timeout message should not change when the tool printed nothing. I append the output, preceded by a space, only when the trimmed text is non-empty. If there is no output, the message is still "nvdxt.exe did not finish within 60 s.". If the tool printed "Unable to open file" and then hung, the message becomes "nvdxt.exe did not finish within 60 s. Unable to open file". The handlers may still be running while the helper reads, which is why it keeps the lock on toolOutput.

A test should pin down three things. A stub tool that prints a line and then sleeps past the timeout should have that line in the exception message. A silent stub should keep the old message unchanged. The failure path should still produce "nvdxt.exe failed (exit code N). " followed by the output.

@@ -98,6 +98,12 @@
             catch (Exception) { return null; }
         }
 
+        // Returns what the tool has printed so far; the data handlers may still be appending.
+        private static string CollectedOutput(StringBuilder toolOutput)
+        {
+            lock (toolOutput) return toolOutput.ToString().Trim();
+        }
+
         /// <summary>Converts <paramref name="inputName"/> (a .bmp or .png) to DDS named <paramref name="outputName"/>, both in <see cref="WorkDir"/>.</summary>
         public static void Convert(string inputName, string outputName)
         {
@@ -138,8 +144,17 @@
 
                 if (!p.WaitForExit(TimeoutMs))
                 {
-                    try { p.Kill(); } catch (Exception) { }
-                    throw new BoosterException("nvdxt.exe did not finish within " + TimeoutMs / 1000 + " s.");
+                    // After the kill, a short wait lets the pipes close; only then does the
+                    // parameterless wait drain the remaining output without risking a hang.
+                    try
+                    {
+                        p.Kill();
+                        if (p.WaitForExit(5000)) p.WaitForExit();
+                    }
+                    catch (Exception) { }
+                    string partial = CollectedOutput(toolOutput);
+                    throw new BoosterException("nvdxt.exe did not finish within " + TimeoutMs / 1000 + " s."
+                        + (partial.Length > 0 ? " " + partial : ""));
                 }
                 // The parameterless wait returns only after the redirected output has been fully
                 // read, so toolOutput is complete for the message below.
@@ -150,8 +165,7 @@
                 // reported with the exit code and the tool's output.
                 if (!fi.Exists || fi.Length <= 128)   // 128 bytes is the DDS header alone
                 {
-                    string msg;
-                    lock (toolOutput) msg = toolOutput.ToString().Trim();
+                    string msg = CollectedOutput(toolOutput);
                     throw new BoosterException("nvdxt.exe failed (exit code " + p.ExitCode + "). " + msg);
                 }
             }
